The request-layer tests almost never exercise the asynchronous half of the Begin/End contract. The helpers pass null for both the callback and the state, and the only callback anywhere is a counter in the merging test. Nothing checks that a callback gets a completed result carrying the caller's state. Nothing checks that a failing request still runs its callback. Nothing checks that merged requests keep their own states. Callers that finish their work in a callback depend on all three. A regression there would pass the whole suite unnoticed, so the tests should pin these down.

Every helper in this class calls Begin with null for the callback and null for the state, then blocks in End on the returned IAsyncResult. The explicit calls in the individual facts follow the same shape. That path only proves that End returns the value or rethrows the failure. Of everything the APM pattern promises, it uses nothing but End.

The one place a callback appears is TwoEquivalentRequestsQueuedTogetherCompleteWithOneCall. There the second BeginGetHostList gets a lambda that increments a counter, and its state is still null. That test shows the callback runs once when two requests are merged. It says nothing about which IAsyncResult the callback receives, whether that result is complete, or whether AsyncState holds what the caller passed. A client that completes its work inside the callback depends on exactly those things. The same goes for one that uses the state to find its own context. None of them is checked today.

The failure path has a similar gap. AnUnknownHostIsRefusedWithItsAddress proves that EndGetHostInfo throws the right ClientManagementException for 127.0.0.9. A caller that waits for the callback before calling End would hang forever if the layer skipped the callback on failure, and no test would notice.

I want to add cases, not a new helper. The shared helpers are deliberately thin, and changing their signatures to accept a callback would ripple into every fact for no gain. I also don't want to turn the existing facts into callback variants, because their purpose is the host, store and backup behaviour. Small dedicated facts keep each failure readable.

The first new fact calls BeginGetHostList with a fresh object as the state. Its callback records the IAsyncResult it is given and bumps a counter with Interlocked.Increment, in the same style the merging test uses. It then asserts several things:
- AsyncState is that exact object, checked with Assert.Same so that an equal-but-different value would not pass.
- EndGetHostList still returns three hosts.
- WaitFor sees the counter reach 1.
- The recorded result is the same instance Begin returned, and its IsCompleted is true.

With the present code none of these lines exists, so a layer that dropped the state would pass everything. With the new fact, if AsyncState came back null, Assert.Same(state, result.AsyncState) fails immediately.

On ordering: the callback might run before Begin even returns if the worker is quick. The fact only inspects the recorded result after WaitFor has seen the counter at 1, so the recording has already happened either way. The Interlocked increment comes after the assignment of the recorded result inside the callback. Seeing the count through WaitFor therefore also makes that assignment visible, which is probably how the base class's WaitFor is meant to be used.

The second new fact targets the failure path. It begins GetHostInfo for 127.0.0.9 with a counting callback and a state object, then waits for the callback. It asserts the state and IsCompleted, and only then calls EndGetHostInfo, expecting the same message text the existing fact already pins: "The host is not known to the management service: 127.0.0.9". Reusing that exact text keeps the two facts consistent. It also confirms that End after the callback still rethrows the stored failure rather than a different exception.

For merging, I sharpen the existing fact instead of writing another. Both BeginGetHostList calls there are made while the blocker holds the worker, and the fact already proves one call answers both by asserting Assert.Same on the two arrays. I give each request its own state object and assert that first.AsyncState and second.AsyncState are their respective objects. The merged requests already have distinct callbacks, since only the second has one, so they are probably distinct results. Each should therefore keep its caller's state even though the service call is shared. Merging must not leak one caller's context into another. The existing assertions on the shared array, the length of three and the single callback stay exactly as they are.

Nothing in the library's API changes, and no existing check is loosened. The header comment lists what the class covers, so I extend that sentence to mention callbacks, state and the failing case, and note that merged requests keep their own state. The new facts use the shared ManagementServices.Instance like the others. They start no hosts and touch neither the licence flag nor the availability flag, so they add no ordering dependence on the facts around them. Only Interlocked, IPAddress, Utility and the Begin/End pairs already used in the file are needed, so no new imports are required.

@@ -4,8 +4,10 @@
  * the value or throws the exception the request failed with. Most tests share
  * ManagementServices.Instance. They cover the host list and host commands, store info, app names,
  * clear and test, licence-gated remote-store requests, and backup and restore through
- * BackupRestore. They also check that equivalent requests queued together are merged into one
- * call, that availability changes are reported once each way, and the library version.
+ * BackupRestore. They also check that a callback given to Begin runs once with a completed result
+ * that carries the caller's state, even when the request fails, that equivalent requests queued
+ * together are merged into one call while each keeps its own state, that availability changes are
+ * reported once each way, and the library version.
  * QueueingServices and BlockingWorkItem let one test hold the worker so that requests pile up in
  * the queue.
  */
@@ -68,6 +70,24 @@
         }
 
         [Fact]
+        public void ACallbackGetsItsOwnResultAndState()
+        {
+            // The helpers above always pass null for the callback and the state. Here both are
+            // given, so the callback must run once, with the same IAsyncResult that Begin
+            // returned, and that result must carry the state unchanged.
+            object state = new object();
+            IAsyncResult seen = null;
+            int calls = 0;
+            IAsyncResult result = Services.BeginGetHostList(r => { seen = r; Interlocked.Increment(ref calls); }, state);
+            Assert.Same(state, result.AsyncState);
+
+            Assert.Equal(3, Services.EndGetHostList(result).Length);
+            Assert.True(WaitFor(() => calls == 1));
+            Assert.Same(result, seen);
+            Assert.True(seen.IsCompleted);
+        }
+
+        [Fact]
         public void StartingAndStoppingAHostShowsInTheNextHostList()
         {
             // Only the third host is started. Each HostList call reads statuses afresh, so the
@@ -94,6 +114,22 @@
         {
             ClientManagementException e = Assert.Throws<ClientManagementException>(
                 () => Services.EndGetHostInfo(Services.BeginGetHostInfo(Utility.IPAddressToUInt(IPAddress.Parse("127.0.0.9")), null, null)));
+            Assert.Equal("The host is not known to the management service: 127.0.0.9", e.Message);
+        }
+
+        [Fact]
+        public void AFailedRequestStillRunsItsCallback()
+        {
+            // The request fails, but its callback still runs once and End still throws the
+            // failure, so a caller that finishes its work in the callback is not left waiting.
+            object state = new object();
+            int calls = 0;
+            IAsyncResult result = Services.BeginGetHostInfo(
+                Utility.IPAddressToUInt(IPAddress.Parse("127.0.0.9")), r => Interlocked.Increment(ref calls), state);
+            Assert.True(WaitFor(() => calls == 1));
+            Assert.Same(state, result.AsyncState);
+            Assert.True(result.IsCompleted);
+            ClientManagementException e = Assert.Throws<ClientManagementException>(() => Services.EndGetHostInfo(result));
             Assert.Equal("The host is not known to the management service: 127.0.0.9", e.Message);
         }
 
@@ -279,8 +315,12 @@
             // The blocker is queued first and holds the worker, so both host-list requests wait in
             // the queue together.
             services.Queue(blocker);
-            IAsyncResult first = services.BeginGetHostList(null, null);
-            IAsyncResult second = services.BeginGetHostList(ar => Interlocked.Increment(ref callbacks), null);
+            object firstState = new object(), secondState = new object();
+            IAsyncResult first = services.BeginGetHostList(null, firstState);
+            IAsyncResult second = services.BeginGetHostList(ar => Interlocked.Increment(ref callbacks), secondState);
+            // Merging shares the service call, not the results: each request keeps its own state.
+            Assert.Same(firstState, first.AsyncState);
+            Assert.Same(secondState, second.AsyncState);
             blocker.Release.Set();
 
             HostDescription[] firstList = services.EndGetHostList(first);
